A line state packs a counted state, attribute bits and capability bits into one value, and this type leaves every caller to take it apart. Two common questions have no answer here: whether a line counts as online, which two different attributes can mean, and whether it is holding anything, which four can mean. A caller that tests only the obvious bit gets a wrong answer without any error. Let callers ask for the plain state, for online and for on hold directly, by one shared definition. Existing names and numeric values must stay as they are.

The type already warns that the low nibble is a counted value and not bits, and tells the caller to mask with LS_MASK and compare. That is correct advice, but it is only advice: each place that wants the state has to repeat the masking. IntLine, for one, does exactly that by hand with its active snapshot's line state.

The attribute side is more awkward. The comment on LSATTOUT_IOFAC says the model counts a line with that bit as online, just like an in-service one. So "online" is a fact about two separate bits, yet it exists only as a sentence. Somebody who tests LSA_INSERVICE alone writes code that looks right and is wrong for lines reached through feature access codes. Hold has the same shape with four members: LocalHold, LocalHoldConference, RemoteHold and RemoteHoldConference. Testing the two plain ones misses a held conference.

I want the groups named beside the bits they are made of, so LSA_ONLINE_MASK follows LSATTOUT_IOFAC and LSA_HOLD_MASK follows RemoteHoldConference. I write both as combinations of the member names, not as hex literals, because the membership is the whole point and a reader can check it at a glance. The masks alone would still leave the masking to callers, so a small static class, enumLineStatesExtensions, puts GetState, IsOnline and IsOnHold on the value itself.

The tempting shortcut is to offer only the masks and let callers use HasFlag. That fails here, because HasFlag asks for every bit of its argument. With the hold mask it would demand all four hold bits at once, and with the online mask both online bits. The right question is whether any bit of the group is set, which is a test against zero, so the methods do that and the comments say so. Marking the enum with the Flags attribute is no better: it would change how values print and would suggest that the low nibble is made of bits, which the summary denies.

Take 0x00008003, a connected line with LSATTOUT_IOFAC set. Compared directly with LS_CONNECTED it is unequal, and a test of LSA_INSERVICE alone says the line is not online. With the methods, GetState gives LS_CONNECTED, IsOnline gives true and IsOnHold gives false. Take 0x00080003 next, connected with RemoteHoldConference: a check of LocalHold and RemoteHold finds nothing, while IsOnHold gives true and IsOnline gives false.

A few limits are deliberate. IsOnline looks only at the two bits that mean online; it does not weigh them against any out-of-service attribute, because the comment on LSATTOUT_IOFAC makes no such exception. Whether the model does so elsewhere still has to be checked before its own test is replaced by this one. IsOnHold does not separate local from remote hold, since the four single members still serve anyone who needs that. A value of zero gives LS_UNKNOWN and false for both questions.

For existing callers no member changes its number, so comparisons and stored values keep their meaning. One side effect is worth knowing: enumerating the members yields two more entries, and a value exactly equal to one of the masks, such as 0x000F0000, prints as a name where it printed as a number. A real line state with exactly those bits is unlikely, and I accept that. The summary of the enum should also point to GetState, or people will go on masking by hand.

Tests should pin each of the four hold bits on its own as on hold, and each of the two online bits on its own as online, because a single bit sufficing is what a later rewrite with HasFlag would break. They should also check that GetState drops attribute and capability bits, for instance with LSC_SIG_MASK combined with LS_CONNECTED, and that this combination is neither online nor on hold.

@@ -2,7 +2,9 @@
 {
    /// <summary>
    /// Low nibble is a counted state value, not bits: LS_CONNECTED is 3, so mask with LS_MASK and
-   /// compare.
+   /// compare, or call GetState of enumLineStatesExtensions. The group masks LSA_ONLINE_MASK and
+   /// LSA_HOLD_MASK are tested against zero, since any one bit of the group is enough; HasFlag
+   /// would ask for all of them.
    /// </summary>
    public enum enumLineStates
    {
@@ -41,6 +43,10 @@
       /// </summary>
       LSATTOUT_IOFAC = 0x00008000,
       /// <summary>
+      /// The attributes that each make a line count as online.
+      /// </summary>
+      LSA_ONLINE_MASK = LSA_INSERVICE | LSATTOUT_IOFAC,
+      /// <summary>
       /// The line holds a call, or a conference, on local or on remote hold (named by other client
       /// versions; the next free attribute bits).
       /// </summary>
@@ -48,6 +54,11 @@
       LocalHoldConference = 0x00020000,
       RemoteHold = 0x00040000,
       RemoteHoldConference = 0x00080000,
+      /// <summary>
+      /// The attributes that each mean the line holds something, be it local or remote, a call or a
+      /// conference.
+      /// </summary>
+      LSA_HOLD_MASK = LocalHold | LocalHoldConference | RemoteHold | RemoteHoldConference,
       /// <summary>
       /// Attribute bits sit between the state nibble and the capability bits.
       /// </summary>
@@ -67,4 +78,34 @@
       /// </summary>
       LSC_SIG_MASK = 0x0C000000,
    }
+
+   /// <summary>
+   /// Answers the common questions about a line state, so that callers need not mask it themselves.
+   /// </summary>
+   public static class enumLineStatesExtensions
+   {
+      /// <summary>
+      /// The counted state alone, without the attribute and capability bits.
+      /// </summary>
+      public static enumLineStates GetState(this enumLineStates a_states)
+      {
+         return a_states & enumLineStates.LS_MASK;
+      }
+
+      /// <summary>
+      /// True if the line is in service or is reached through feature access codes.
+      /// </summary>
+      public static bool IsOnline(this enumLineStates a_states)
+      {
+         return (a_states & enumLineStates.LSA_ONLINE_MASK) != 0;
+      }
+
+      /// <summary>
+      /// True if the line holds a call or a conference, on local or on remote hold.
+      /// </summary>
+      public static bool IsOnHold(this enumLineStates a_states)
+      {
+         return (a_states & enumLineStates.LSA_HOLD_MASK) != 0;
+      }
+   }
 }
